Asking for the moved-quantity balance with a blank stock reference gives the zero balance, but any other unusable text fails with a FormatException. Even a perfectly good reference with a stray space or line break around it is rejected. A caller that only wants the totals should not have to check the text first. Whitespace around a valid reference should be ignored, so the real balance comes back. Text that is not a valid id at all should give the same zero balance as a blank one, without a database query. Valid and blank references must behave as they do now.

ObterQuantidadeMovimentadaSaldo takes the stock reference as a string and has two ways of dealing with it before it touches the database. If the string is null, empty or only whitespace, it returns an EstoqueQuantidadeMovimentadaSaldoZero. Anything else goes straight into ObjectId.Parse, which throws a FormatException when the text is not a valid ObjectId. So the method already has an answer for a reference that identifies nothing, but it applies that answer only to the blank form of it.

The cause is that the guard asks whether there is any text, while the next step needs to know whether the text is an id. Those are different questions, and every string that passes the first and fails the second falls into the gap. I want one question asked once: does this text yield an id? If it does, the balance is computed; if it does not, the zero balance is returned.

Two kinds of input sit in that gap, and they deserve different treatment. Something like "12345" can never identify a stock, so there is nothing to look up. A valid reference with whitespace around it, such as one copied with a trailing line break, does identify a stock; only the wrapping is wrong. ObjectId.Parse makes no such distinction and throws for both.

Take the text "507f1f77bcf86cd799439011" with one space on each side. Under the present lines IsNullOrWhiteSpace is false, ObjectId.Parse receives 26 characters instead of the 24 hexadecimal digits it expects, and the caller gets a FormatException. Under the new lines the spaces are trimmed first, the 24 digits parse, and the query runs with exactly the id that the clean text would give. Now take "12345". Today it also passes the blank check and throws in ObjectId.Parse. Afterwards ObjectId.TryParse returns false and the caller receives the zero balance with no query made.

The trimming is not a nicety here; it is what makes the zero answer safe. If I only replaced Parse with TryParse, the padded reference would stop throwing and start reporting zero for a stock that may well have movements. That would trade a loud failure for a quiet wrong number, which is worse. By trimming before the attempt, zero is returned only when the text really holds no id.

I considered throwing an ArgumentException that names the parameter instead. It would be a clearer message than the driver's, but the caller would still have to guard a read that only produces totals, and the method would keep two opposite answers for references that identify nothing. The blank case has already settled which way this method leans, so extending it is the smaller and more consistent step. Catching the FormatException around ObjectId.Parse would give the same result for malformed text, but it uses an exception for something TryParse reports as a plain bool.

The blank check, the trimming and the parse belong together, so I put them in a small private static method with an out parameter, and the public method keeps a single early return. The blank check stays in there explicitly, because calling Trim on a null reference would throw and null is handled today. I assign the out value its default at the start so that every path leaves it set, but nobody uses that default: the public method returns as soon as the answer is false. The id variable is declared on its own line before the call, which works with older language versions too.

The local keeps the name idEstoqueReferencia, so the filter on EstoqueReferenciaParent goes on comparing with an ObjectId of the same name. It is a local filled through an out argument, not an out parameter of the public method, so the lambda in the query may still capture it. For a clean valid reference, the trimmed text equals the input and the parsed id is the same one as before, so the query receives the same value.

There is one cost I accept knowingly. After this, a caller cannot tell a malformed reference from a stock without movements by looking at the totals alone, just as it cannot today for a blank one. A caller that relies on catching the FormatException would also stop seeing it. That is probably rare for a method that returns a summary, but it still has to be checked. The returned object is the same EstoqueQuantidadeMovimentadaSaldoZero type as in the blank case, so no new kind of result appears.

The public signature does not move. The class is registered against IEstoqueQuantidadeRepositoryRead in two bootstrappers, so keeping name, parameter and return type as they are means neither registration is affected. One of them uses a container-controlled lifetime, so a single instance may serve many calls. The new method is static and holds no state, so it adds nothing that calls could share.

Some comments have to follow the behaviour. The remark that a malformed non-blank reference fails at the parse becomes false and has to go, and the one on the early return must speak of malformed text as well as blank text. The header gets a short paragraph on unusable references, and the public method gets documentation that states the contract, since a caller now needs to know that zero can also mean the reference was not valid.

A test should pin down four groups. Null, an empty string and whitespace give the zero balance, as they do now. Text of the wrong length, and text of 24 characters with one that is not hexadecimal, give the zero balance without reaching the collection. A valid reference with spaces, a tab or a line break around it gives the same figures and the same id as the clean reference. Finally, whitespace inside the digits must still count as malformed, because Trim touches only the two ends and a broken id should not be pieced together into a different one.

@@ -4,6 +4,9 @@
  * selected by the runtime type of the document and, for some types, by a flag or by the sign of
  * the quantity. The totals are passed positionally into an EstoqueQuantidadeMovimentadaSaldo, so
  * the argument order must follow that constructor.
+ *
+ * A reference that cannot identify any stock, either blank or not a valid ObjectId, gives the zero
+ * balance and never reaches the database. Whitespace around a valid reference is ignored.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Estoques.Quantidades;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -17,18 +20,27 @@
 {
     public partial class EstoqueQuantidadeRepositoryRead : RepositoryRead<EstoqueQuantidade>, IEstoqueQuantidadeRepositoryRead
     {
+        /// <summary>
+        /// Computes the balance summary of every quantity document linked to a stock reference.
+        /// </summary>
+        /// <param name="estoqueReferencia">
+        /// Text of the stock reference id. Whitespace around it is ignored.
+        /// </param>
+        /// <returns>
+        /// The totals of the stock reference, or the zero balance when the text is blank or is not
+        /// a valid ObjectId.
+        /// </returns>
         public EstoqueQuantidadeMovimentadaSaldo ObterQuantidadeMovimentadaSaldo(string estoqueReferencia)
         {
-            // An empty or whitespace reference returns the zero balance without querying the
-            // database.
-            if (String.IsNullOrWhiteSpace(estoqueReferencia))
+            ObjectId idEstoqueReferencia;
+
+            // A reference that cannot identify any stock, whether blank or malformed, returns the
+            // zero balance without querying the database.
+            if (!TentarObterIdEstoqueReferencia(estoqueReferencia, out idEstoqueReferencia))
                 return new EstoqueQuantidadeMovimentadaSaldoZero();
 
-            // ObjectId.Parse throws a FormatException when the text is not a valid ObjectId, so a
-            // malformed non-blank reference fails here.
-            var idEstoqueReferencia = ObjectId.Parse(estoqueReferencia);
-
-            // This is the only database read; every total below works on this in-memory list.
+            // This is the only database read, reached only with a valid id; every total below works
+            // on this in-memory list.
             var quantidadesEstoqueReferencia = Collection
                 .OfType<EstoqueQuantidade>()
                 .AsQueryable()
@@ -107,5 +119,27 @@
                 entradasManuais,
                 saidasManuais);
         }
+
+        /// <summary>
+        /// Tries to read the text of a stock reference as an ObjectId, without throwing.
+        /// </summary>
+        /// <param name="estoqueReferencia">Text of the reference, as received from the caller.</param>
+        /// <param name="idEstoqueReferencia">
+        /// The id that was read. It has no meaning when the method returns false.
+        /// </param>
+        /// <returns>True when the text holds a valid ObjectId; otherwise, false.</returns>
+        private static bool TentarObterIdEstoqueReferencia(string estoqueReferencia, out ObjectId idEstoqueReferencia)
+        {
+            idEstoqueReferencia = default(ObjectId);
+
+            if (String.IsNullOrWhiteSpace(estoqueReferencia))
+                return false;
+
+            // The parser rejects surrounding whitespace. Without the trim, a padded but valid
+            // reference would be taken as malformed and would wrongly report a zero balance.
+            var referenciaSemEspacos = estoqueReferencia.Trim();
+
+            return ObjectId.TryParse(referenciaSemEspacos, out idEstoqueReferencia);
+        }
     }
 }
